Each time the assistant introduction is shown, it should account for at most one closing in our statistics. Today every close, accept or settings click sends its own closing statistic. A double click, or a second choice made before the window has gone, counts one showing as closed twice, possibly with two contradictory reasons. That skews the accepted and dismissed figures against the number of starts. Count only the first choice of each showing, and count afresh when the introduction is shown again. Repeated clicks must still signal the session, still request the close and still open the preferences.

The three commands each carry their own copy of the same ending. CloseCommand, AcceptCommand and OpenPreferencesCommand all send a statistic with the Closing action and the AssistantStart page, then call sessionManager.Signal(), then push a unit on closeSignals. Only the closing trigger differs, apart from the preferences command showing PageGeneral first. Nothing in any of the three bodies remembers that a closing has already been sent.

That missing memory is the cause of the problem. A command runs as often as it is invoked, and the close value is only a request to whoever listens on ObserveCloseSignals. Between that request and the moment the window is really gone, a second click can probably still land. Each such click produces a complete closing statistic, although the user saw the introduction once.

Take a plain double click on the close button after OnShow. Under the present lines the publisher receives Start, then Screen for AssistantStart, then Closing with the trigger Closing, and then the same closing again: one start against two closings. With the new lines it receives Start, Screen and a single Closing, while the session is still signalled twice and the close stream still carries two values.

The mixed case is worse, because the two records disagree. If the user accepts and then hits the settings link before the window disappears, today's code sends a closing with the trigger Accepted and another with the trigger Preferences. Afterwards nobody can tell which one describes the showing. I let the first choice win, so only Accepted is sent. The preferences page still opens, since the user did ask for it.

The rule I need is one closing per showing, and OnShow already marks where a showing begins, because it sends the Start statistic. So I keep a boolean, closingReported, which the first closing sets and OnShow clears before it sends Start. Clearing it first means that the new count is in place before anything about the new showing goes out.

Resetting in OnShow is necessary, not decoration. The container keeps this view model in a scope instance field, so one object can serve more than one showing within its scope. With a flag that was never cleared, a second showing would send Start and Screen but never a closing, which trades double counting for missing closings. After show, close, show, accept, the new lines give two starts and two closings, with the triggers Closing and Accepted.

The flag starts out false, and that is deliberate. A command that runs before OnShow has ever been called sends its closing statistic today, and it still does so for the first such call. I do not want to make closings depend on a preceding start, because that would silently drop a record for any caller that skips OnShow. Only the repeats are in question here.

I considered ignoring a repeated command altogether, which would be a shorter rule. I decided against it because the close value is a request with no confirmation. If the first value reaches no subscriber, or the window stays open for some other reason, a swallowed second click would leave the user with a button that does nothing. So the close value goes out every time and only the count is limited.

The session signal gets the same treatment. Its name and its place in each command suggest that it tells the session manager about user activity, and a second click is activity too. Whether repeated signals matter there would have to be checked, but leaving them as they are avoids answering that question in a change about statistics. The order also stays the same: statistic if due, then session, then close value.

Another route would be to disable the commands after the first closing. That would need the commands to announce a change in whether they can run, and it brings back the dead button I want to avoid. Filtering closeSignals with an Rx operator would not help either, because the statistic is sent before the value reaches the stream. The decision belongs where the statistic is sent.

Placing the check in three lambdas would work, but it would triple a rule that has to be identical everywhere. I therefore give the commands one shared ending, CloseWith, which takes the trigger, and a small ReportClosingOnce that owns the flag. The commands shrink to naming their trigger. The preferences command goes through ShowPreferencesAndClose, which shows PageGeneral before closing, in the same order as today. Since these steps now live in methods, the session manager and the preferences view become fields, while the constructor's parameters stay as they are, so the container creates the object as before.

One interaction deserves a check. If showing the preferences makes the window run CloseCommand synchronously, for example through a loss of focus, then that closing is counted first with the trigger Closing, and Preferences is not sent. Today both would be sent, in that same order. I see no sign here that the window does this, and the first-choice rule stays consistent either way, so I add no special handling for it. I use a plain boolean without locking because the commands and OnShow probably all run on the UI thread.

Two comments would become false and need to follow. The description at the top says that each command publishes a closing statistic, and the summary on ObserveCloseSignals says that a value arrives once a command has published its statistic. After the change a value can arrive without a new statistic, so both have to say that the count is limited to the first command of a showing.

A test should use a recording publisher, a counting session manager and a subscription to ObserveCloseSignals. It should pin down that CloseCommand run twice after OnShow gives one closing, two signals and two close values, and that AcceptCommand followed by OpenPreferencesCommand gives only Accepted yet still shows PageGeneral. It should also cover a second OnShow allowing a second closing, and a first command without OnShow still being counted. A single run of each command should keep its present trigger, which guards against mixing up the three when they share one ending.

@@ -1,8 +1,10 @@
 /*
  * View model for a window introducing a floating-icon feature. It builds its texts from the
- * current text set and exposes three commands. Each command publishes a closing statistic, calls
- * Signal on the session manager and pushes one value on the close stream. OnShow publishes the
- * start and screen statistics. The text properties are rebuilt on every read and re-announced on
+ * current text set and exposes three commands. Each command calls Signal on the session manager
+ * and pushes one value on the close stream; the first command of a showing also publishes the
+ * closing statistic, so that a showing is never counted as closed more than once. OnShow begins a
+ * new showing and publishes the start and screen statistics.
+ * The text properties are rebuilt on every read and re-announced on
  * the main scheduler whenever the current texts change. Dispose releases both the text
  * subscription and the close subject.
  */
@@ -41,10 +43,18 @@
     IDisposable
 {
     private readonly IEventPublisher eventPublisher;
+    private readonly ISessionManager sessionManager;
+    private readonly IDisplayPreferencesView displayPreferencesView;
+    /// <summary>
+    /// True once the closing statistic of the current showing is out; OnShow resets it, because the
+    /// same instance can be shown again.
+    /// </summary>
+    private bool closingReported;
     public ICurrentTextsViewModel CurrentTextsViewModel { get; }
     /// <summary>
-    /// Exposes the subject only as an observable, so subscribers can listen but not emit; a value
-    /// arrives once a command has published its statistic and signalled the session.
+    /// Exposes the subject only as an observable, so subscribers can listen but not emit. A value
+    /// arrives for every command that runs, after the session has been signalled; only the first
+    /// one of a showing is preceded by a closing statistic.
     /// </summary>
     public IObservable<Unit> ObserveCloseSignals => closeSignals.AsObservable();
     public ICommand CloseCommand { get; }
@@ -88,31 +98,17 @@
         IDisplayPreferencesView displayPreferencesView)
     {
         this.eventPublisher = eventPublisher;
+        this.sessionManager = sessionManager;
+        this.displayPreferencesView = displayPreferencesView;
         CurrentTextsViewModel = currentTextsViewModel;
         // Registers the subject for disposal alongside the text subscription added at the end of
         // the constructor.
         closeSignals.DisposeLaterBy(compositeDisposable);
-        CloseCommand = new SimpleCommand(() =>
-        {
-            SendStatistic(FeatureIntroductionStatistic.Action.Closing, FeatureIntroductionStatistic.Page.AssistantStart, FeatureIntroductionStatistic.ClosingTrigger.Closing);
-            sessionManager.Signal();
-            closeSignals.OnNextUnit();
-        });
-        AcceptCommand = new SimpleCommand(() =>
-        {
-            SendStatistic(FeatureIntroductionStatistic.Action.Closing, FeatureIntroductionStatistic.Page.AssistantStart, FeatureIntroductionStatistic.ClosingTrigger.Accepted);
-            sessionManager.Signal();
-            closeSignals.OnNextUnit();
-        });
-        // Shows the general preferences page first, then takes the same statistic, session and
-        // close steps as the other commands, with the Preferences trigger.
-        OpenPreferencesCommand = new SimpleCommand(() =>
-        {
-            displayPreferencesView.Show(ShowPreferencePage.PageGeneral);
-            SendStatistic(FeatureIntroductionStatistic.Action.Closing, FeatureIntroductionStatistic.Page.AssistantStart, FeatureIntroductionStatistic.ClosingTrigger.Preferences);
-            sessionManager.Signal();
-            closeSignals.OnNextUnit();
-        });
+        // The commands differ only in the trigger they close with; the preferences command opens
+        // its page before that.
+        CloseCommand = new SimpleCommand(() => CloseWith(FeatureIntroductionStatistic.ClosingTrigger.Closing));
+        AcceptCommand = new SimpleCommand(() => CloseWith(FeatureIntroductionStatistic.ClosingTrigger.Accepted));
+        OpenPreferencesCommand = new SimpleCommand(() => ShowPreferencesAndClose());
         ((INotifyPropertyChanged)CurrentTextsViewModel)
             .ObserveProperty(nameof(ICurrentTextsViewModel.CurrentTexts))
             .ObserveOn(haveMainScheduler.MainScheduler)
@@ -126,6 +122,8 @@
 
     public void OnShow()
     {
+        // A new showing may be closed, and counted as closed, once more.
+        closingReported = false;
         // Start carries the default page and trigger; Screen then names the AssistantStart page.
         SendStatistic(FeatureIntroductionStatistic.Action.Start);
         SendStatistic(FeatureIntroductionStatistic.Action.Screen, FeatureIntroductionStatistic.Page.AssistantStart);
@@ -146,6 +144,46 @@
             FeatureIntroductionClosingTrigger = closingTrigger
         });
     }
+
+    /// <summary>
+    /// Shows the general preferences page first, then closes like the other commands. The page
+    /// opens even if the closing of this showing has already been counted.
+    /// </summary>
+    private void ShowPreferencesAndClose()
+    {
+        displayPreferencesView.Show(ShowPreferencePage.PageGeneral);
+        CloseWith(FeatureIntroductionStatistic.ClosingTrigger.Preferences);
+    }
+
+    /// <summary>
+    /// The shared ending of all commands. The session signal and the close value go out every
+    /// time, so a window that is still open can be asked to close again.
+    /// </summary>
+    private void CloseWith(FeatureIntroductionStatistic.ClosingTrigger closingTrigger)
+    {
+        ReportClosingOnce(closingTrigger);
+        sessionManager.Signal();
+        closeSignals.OnNextUnit();
+    }
+
+    /// <summary>
+    /// Publishes the closing statistic for the first trigger of a showing and ignores later ones,
+    /// so that closings stay comparable with starts.
+    /// </summary>
+    private void ReportClosingOnce(FeatureIntroductionStatistic.ClosingTrigger closingTrigger)
+    {
+        if (closingReported)
+        {
+            return;
+        }
+
+        closingReported = true;
+        SendStatistic(
+            FeatureIntroductionStatistic.Action.Closing,
+            FeatureIntroductionStatistic.Page.AssistantStart,
+            closingTrigger);
+    }
+
     public void Dispose()
     {
         compositeDisposable.Dispose();
